The single-instance lock treats ownership as if it belonged to the whole process, but an operating-system mutex belongs to the thread that acquired it. If the app takes the lock on one thread and later checks or releases it from another, the check wrongly reports success and the release throws. After that failure the lock state stays stuck at "held". Ownership should follow the thread that actually holds the mutex. A thread that does not own it should have to wait for it like anyone else, and a release attempt from such a thread should be harmless. Concurrent callers must not corrupt the state.

GlobalMutex wraps one named, machine-wide Mutex and keeps one static flag, _hasHandle, to remember whether "this instance" owns it. WaitOne returns true at once when the flag is set, so it does not wait a second time. Otherwise it waits on the mutex and sets the flag from the result, treating an AbandonedMutexException as a successful acquisition. ReleaseIfHasHandle calls ReleaseMutex when the flag is set and then clears it. The comment in that method already states the key fact: a mutex can only be released by the thread that acquired it.

The flag does not match that fact. _hasHandle is static, so it is shared by every thread in the process, while the kernel object is owned by one specific thread. Take an example. Thread A calls WaitOne with five seconds and gets true, and the flag becomes true. Thread B then calls WaitOne with five seconds. Today B sees the flag and gets true straight away, even though B owns nothing. When B then calls ReleaseIfHasHandle, ReleaseMutex throws an ApplicationException because B is not the owner. The throw happens before the line that clears the flag, so _hasHandle stays true for good. The mutex stays with A, and the process now has no consistent record of who holds it.

There is a second way to get the same confusion. If A exits without releasing, the kernel marks the mutex abandoned. The static flag still says true, so any later caller in the process skips the wait and is told it holds a mutex that nobody holds. The AbandonedMutexException handling never runs in that case, because the early return prevents the wait. On top of this, the flag is read and written without any synchronisation, so two threads calling WaitOne at the same time race on it.

The fix I want is to record which thread owns the mutex instead of whether the process does. I will replace the boolean with a static Thread reference, _owner, which is null when no thread in this process holds the mutex. A private lock object guards it. I store the Thread object rather than its ManagedThreadId because managed thread ids can be reused after a thread dies. A stale id could then match a new, unrelated thread and give it a false early return. With a reference comparison, a dead owner can never match the current thread.

WaitOne keeps its early return, now limited to the case where _owner is the calling thread. That still prevents the recursive wait and the doubled release count that the existing comment warns about. In every other case the caller really waits on the kernel mutex. I deliberately do the wait outside the lock. Holding the lock across a timed wait would stall the owner if it tried to release during that time, and the wait would never end early. If another thread in the same process holds the mutex, the wait now simply times out and returns false. That is the correct answer. Once the wait succeeds, whether normally or through AbandonedMutexException, I set _owner to the current thread under the lock and return true.

For the abandoned case within the process, thread B's wait now actually runs. It receives AbandonedMutexException, takes ownership, and becomes _owner, which replaces the dead thread's reference. Before, B would have been given a phantom true without touching the kernel object.

ReleaseIfHasHandle takes the lock and compares _owner with the current thread. When they differ, it returns without touching anything, so a call from a non-owner can no longer throw or wedge the state. The method is already named as a conditional release, and this keeps that intent. When the caller is the owner, I clear _owner first and then call ReleaseMutex, both under the lock. The order matters. Suppose I released first and cleared afterwards. A waiting thread could acquire the mutex in between and record itself, and then my clear would wipe that record. With the clear inside the lock and before the release, the new owner's assignment has to wait for the lock and so always comes last.

Here is what callers will notice. A WaitOne from a thread that does not own the mutex now waits and may return false. It no longer returns true immediately. A ReleaseIfHasHandle from such a thread is now a no-op instead of throwing ApplicationException. Calls made on a single thread behave exactly as before: the first WaitOne waits, repeated calls return true immediately, and one release frees the mutex. The public signatures do not change. The constructor, the mutex name and the access rule do not change either, since none of that is related to ownership tracking.

I also need to correct the comments that described ownership per instance. These are the class summary, the field documentation, and the summaries of WaitOne and ReleaseIfHasHandle. The class summary gets a sentence saying that ownership is per thread. The inline comment in the release method moves inside the new check and explains the no-op.

A test should pin down several cases. First, a single-thread acquire, a repeated WaitOne returning true, and a release. Second, a second thread's WaitOne with a short timeout returning false while the first thread holds the mutex. Third, a second thread's ReleaseIfHasHandle not throwing, and the first thread still able to release afterwards. Fourth, a thread that ends while holding the mutex, followed by another thread whose WaitOne returns true through the abandoned path and which can then release without error. Because the mutex name is global, such tests probably have to run with no real instance of the app running.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Provides a global mutex to prevent multiple instances of the application from running simultaneously.
     /// Uses a well-known GUID to create a global mutex accessible by all sessions.
+    /// Ownership is tracked per thread, because a mutex belongs to the thread that acquired it.
     /// </summary>
     internal static class GlobalMutex
     {
@@ -17,9 +18,14 @@
         /// </summary>
         private static readonly Mutex _mutex;
         /// <summary>
-        /// Indicates whether this instance currently owns the mutex.
+        /// The thread that currently owns the mutex, or null when no thread of this process holds it.
+        /// A reference is kept rather than a thread id, since ids may be reused once a thread exits.
         /// </summary>
-        private static bool _hasHandle;
+        private static Thread _owner;
+        /// <summary>
+        /// Guards <see cref="_owner"/> against concurrent callers.
+        /// </summary>
+        private static readonly object _ownerLock = new object();
 
         static GlobalMutex()
         {
@@ -41,51 +47,72 @@
 
         /// <summary>
         /// Waits to acquire the global mutex with the specified timeout.
-        /// If this instance already owns the mutex, returns immediately.
+        /// If the calling thread already owns the mutex, returns immediately. Any other thread,
+        /// including another thread of this process, has to wait for the mutex to be released.
         /// </summary>
         /// <param name="timeout">The maximum amount of time to wait for the mutex.</param>
         /// <returns>True if the mutex was acquired; otherwise, false.</returns>
         public static bool WaitOne(System.TimeSpan timeout)
         {
+            var currentThread = Thread.CurrentThread;
+
             // Returning early avoids a second wait, which would raise the ownership count and need
             // two releases.
-            if (_hasHandle)
+            lock (_ownerLock)
             {
-                return _hasHandle;
+                if (ReferenceEquals(_owner, currentThread))
+                {
+                    return true;
+                }
             }
 
-            _hasHandle = false;
+            // The wait runs outside the lock so that a long timeout never blocks the owner from
+            // releasing. If another thread of this process owns the mutex, this wait times out.
+            bool acquired;
 
             try
             {
-                _hasHandle = _mutex.WaitOne(timeout, false);
-                if (_hasHandle == false)
-                {
-                    return false;
-                }
+                acquired = _mutex.WaitOne(timeout, false);
             }
             catch (AbandonedMutexException)
             {
                 // An abandoned mutex means the previous owner exited without releasing it, but
                 // ownership still passes to this thread, so it counts as acquired.
-                _hasHandle = true;
+                acquired = true;
             }
 
-            return _hasHandle;
+            if (acquired == false)
+            {
+                return false;
+            }
+
+            lock (_ownerLock)
+            {
+                _owner = currentThread;
+            }
+
+            return true;
         }
 
         /// <summary>
-        /// Releases the mutex if this instance currently owns it.
+        /// Releases the mutex if the calling thread currently owns it; otherwise does nothing.
         /// </summary>
         public static void ReleaseIfHasHandle()
         {
-            if (_hasHandle)
+            lock (_ownerLock)
             {
-                // A mutex can only be released by the thread that acquired it.
+                // A mutex can only be released by the thread that acquired it, so a call from any
+                // other thread leaves the ownership untouched instead of throwing.
+                if (!ReferenceEquals(_owner, Thread.CurrentThread))
+                {
+                    return;
+                }
+
+                // Ownership is cleared before the release so that a thread acquiring the mutex right
+                // afterwards cannot have its record overwritten.
+                _owner = null;
                 _mutex.ReleaseMutex();
             }
-
-            _hasHandle = false;
         }
     }
 }
